The query service statistics only expose the last and the maximum item count and execution time per query. One slow query fixes the maximum for good, and the last value is a single sample, so neither shows how the service normally performs. A long execution time also doesn't reveal whether the service was slow to start answering or slow to send its items.

Monitoring should also show how many queries have completed, the average items and average execution time per completed query, and the last, maximum and average delay between a query's arrival and the first item sent. Existing figures must keep their values and names.

The class already has what it needs to describe query performance, but it throws most of it away. When an item tagged `StatusEnd` or `End` goes out, the handler stores the item count of the run in `LastQueryItemCount` and the elapsed time in `LastExecutionTime`, raises the two maxima if needed, and sets `_items` back to 0. After that, the run survives only as the latest sample or as a record high.

Those two views answer narrow questions. A maximum never comes down, so one bad query early in the life of the process hides everything that follows. The last value swings with whichever query happened to finish most recently. Someone watching the monitor cannot tell a service that normally takes 100 ms from one that normally takes 2 seconds. Averages over completed runs fill that gap, and they need a completion count, which isn't kept today: `QueryReceivedCount` counts arrivals, and that includes queries still being answered.

The second gap is inside a single execution time. It runs from the last query arrival to the terminating item, so it combines the wait before anything is sent with the time spent sending. Those two point to different causes: a slow data source in one case, a large result or a slow channel in the other. Both timestamps needed to split them already pass through the handlers, but `LastItemSendTime` is overwritten by each item, so the moment of the first one is lost.

Take two queries that do not overlap. The first arrives at 10:00:00.000, sends three data items starting at 10:00:00.400, and sends `End` at 10:00:00.500. The second arrives at 10:00:01.000 and sends only `End` at 10:00:01.100. With the present lines, the class finishes with a last count of 1, a maximum count of 4, a last execution time of about 100 ms and a maximum of about 500 ms. Nothing records that the first query spent 400 of its 500 ms before its first item.

With the new lines those four figures come out the same, and the new ones add to them: `CompletedQueryCount` is 2, `AverageQueryItemCount` is 2.5, `AverageExecutionTime` is about 300 ms, `LastFirstItemDelay` is about 100 ms, `MaximumFirstItemDelay` about 400 ms and `AverageFirstItemDelay` about 250 ms. The second query shows a case I want to keep: its only item is the terminator, so that item is also its first. Its delay is then practically its execution time, which is the right reading for an empty answer.

For the averages I keep running totals in private fields and recompute the mean when a run closes. The item average could be taken from `ItemSentCount`, since every counted item belongs to some run and the total at closing time matches. But that property has an internal setter, so other code in the assembly could change it, and the average would drift without any sign. A separate total avoids that dependency, and the new properties get private setters for the same reason. `QueryClients` already combines the monitoring attribute with a private setter, so the pattern is not new here. The totals are `long`, and the time average divides whole ticks, which loses less than one tick.

The first-item delay could be taken whenever `_items` becomes 1, but that ties it to runs instead of arrivals. Either of two tags closes a run, and a query may well send `StatusEnd` and later `End`. The second run would then start without a new arrival, and its first item would report the whole time since the query came in as a delay. A flag set when a query arrives and cleared by the next item avoids this: each measurement belongs to an arrival, and items sent after the first do not affect it. It also means a stray item sent before any query cannot produce a delay measured from the default `DateTime`.

The same two-tag rule affects the completion count. I count closed runs, because that is the unit `LastQueryItemCount` and `LastExecutionTime` already use, so a query that sends both terminators counts twice. The property comment says so, because a reader might otherwise subtract completions from arrivals and expect the number of open queries. Treating only `End` as completion would make the averages describe something different from the last and maximum values beside them.

Overlapping queries stay imprecise. The present comment admits that the execution span and `_items` mix interleaved queries, and the new averages are built from those same values, so they inherit it. If two queries arrive before any item goes out, only one delay is recorded, measured from the later arrival. Separating them needs a way to tie each item to its query, and the handler reads only `e.Length` and `e.Tag` from its argument. Guessing, for example by matching terminators to arrivals in order, would give confident but sometimes wrong numbers, so I state the limit instead.

A terminator sent before any query would already give an absurd execution time today, because the arrival stamp is still its default, and it would distort the average as well as the maximum. I leave that alone, since the sequence is probably impossible in practice and hiding it in one figure but not the other would confuse more. The delay's average has its own divisor, the number of delays measured, because that can be smaller than both the arrivals and the completions.

All new state is updated inside the existing lock blocks, next to the values it derives from, so no new locking is needed. `QueryService` creates the statistics object with its parameterless constructor and attaches handlers whose signatures stay as they are. The one thing I still want to check is that the monitoring exposers accept a `double`. The monitored members here use integers, dates, time spans and a list, and the item average is the first fractional value among them.

A test should drive the two-query sequence above and pin the completion count at 2 and the item average at 2.5, while the last and maximum counts stay 1 and 4. It should check that later data items leave `LastFirstItemDelay` unchanged, and that a `StatusEnd` followed by more items and an `End` gives two completions but a single delay. Time values should be checked with inequalities, because the handlers read the system clock directly.

@@ -1,8 +1,10 @@
 /*
  * Tracks queries received and items sent back by a query service, and groups item sends into
  * per-query totals. HandleQueryReceived counts a query and stamps its arrival. HandleItemSending
- * counts each item; when the item's tag marks an end, it closes the run by recording the item
- * count and the time since the last query arrival. All updates run under the inherited syncObj.
+ * counts each item and, for the first one after an arrival, records how long the query waited for
+ * it. When the item's tag marks an end, it closes the run by recording the item count and the time
+ * since the last query arrival, and refreshes the averages over all closed runs. All updates run
+ * under the inherited syncObj.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,31 @@
         [Monitorable("LastQueryItems", "Last queries's items", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
         public int LastQueryItemCount { get; internal set; }
 
+        /// <summary>
+        /// Runs of items closed by an End or StatusEnd item. A query that sends both counts twice.
+        /// </summary>
+        [Monitorable("CompletedQueries", "Total queries completed", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public int CompletedQueryCount { get; private set; }
+
+        /// <summary>
+        /// Mean item count of the completed runs, terminating items included.
+        /// </summary>
+        [Monitorable("AvgQueryItems", "Average queries's items", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public double AverageQueryItemCount { get; private set; }
+
         [Monitorable("MaxExecTime", "Maximum query's execution time", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
         public TimeSpan MaximumExecutionTime { get; internal set; }
         [Monitorable("LastExecTime", "Last query's execution time", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
         public TimeSpan LastExecutionTime { get; internal set; }
+        [Monitorable("AvgExecTime", "Average query's execution time", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public TimeSpan AverageExecutionTime { get; private set; }
+
+        [Monitorable("MaxFirstItemDelay", "Maximum delay between a query and its first item", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public TimeSpan MaximumFirstItemDelay { get; private set; }
+        [Monitorable("LastFirstItemDelay", "Last delay between a query and its first item", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public TimeSpan LastFirstItemDelay { get; private set; }
+        [Monitorable("AvgFirstItemDelay", "Average delay between a query and its first item", MonitorLevelTypes.ExtendedDebugData, "Framework.Statistics")]
+        public TimeSpan AverageFirstItemDelay { get; private set; }
 
         /// <summary>
         /// Created empty in the constructor and never reassigned outside this class.
@@ -51,6 +74,24 @@
         /// itself, because the increment happens before the tag check.
         /// </summary>
         private int _items = 0;
+
+        /// <summary>
+        /// Totals over the completed runs, from which the averages are computed.
+        /// </summary>
+        private long _completedItems = 0;
+        private long _completedExecutionTicks = 0;
+
+        /// <summary>
+        /// True from a query arrival until the next item is sent.
+        /// </summary>
+        private bool _awaitingFirstItem = false;
+
+        /// <summary>
+        /// Number and total of the measured first-item delays. Queries that arrive together before
+        /// any item is sent share one measurement, so the number can be below QueryReceivedCount.
+        /// </summary>
+        private int _firstItemDelays = 0;
+        private long _firstItemDelayTicks = 0;
 
         internal void HandleAcceptingConnection(object sender, CancelMessagingEventArgs<EndpointAddress> e)
         {                
@@ -73,6 +114,8 @@
                 BytesReceived += e.Length;
                 QueryReceivedCount++;
                 LastQueryReceiveTime = DateTime.UtcNow;
+                // The next item sent closes the first-item delay of this arrival.
+                _awaitingFirstItem = true;
             }
            
         }
@@ -86,6 +129,19 @@
                 ItemSentCount++;
                 _items++;
                 LastItemSendTime = DateTime.UtcNow;
+
+                // Measured once per arrival, from the latest one. A terminating item counts as the
+                // first item when the query has no other.
+                if (_awaitingFirstItem)
+                {
+                    _awaitingFirstItem = false;
+                    LastFirstItemDelay = LastItemSendTime - LastQueryReceiveTime;
+                    if (LastFirstItemDelay > MaximumFirstItemDelay)
+                        MaximumFirstItemDelay = LastFirstItemDelay;
+                    _firstItemDelays++;
+                    _firstItemDelayTicks += LastFirstItemDelay.Ticks;
+                    AverageFirstItemDelay = TimeSpan.FromTicks(_firstItemDelayTicks / _firstItemDelays);
+                }
 
                 // Tags are compared as long against the two QueryCommands values. Example: three
                 // data items followed by an End item give _items 4, so LastQueryItemCount becomes
@@ -101,6 +157,13 @@
                     LastExecutionTime = DateTime.UtcNow - LastQueryReceiveTime;
                     if (LastExecutionTime > MaximumExecutionTime)
                         MaximumExecutionTime = LastExecutionTime;
+
+                    // The averages use the same per-run values, so overlapping queries blur them too.
+                    CompletedQueryCount++;
+                    _completedItems += LastQueryItemCount;
+                    _completedExecutionTicks += LastExecutionTime.Ticks;
+                    AverageQueryItemCount = (double)_completedItems / CompletedQueryCount;
+                    AverageExecutionTime = TimeSpan.FromTicks(_completedExecutionTicks / CompletedQueryCount);
                     _items = 0;
                 }
             }
